SelectLatestAsync is meant for pipelines like "viewport changes → cancel the old render → start a new render". Today, one failed async call ends the whole stream with that error. The same happens when the selector's task cancels itself for its own reasons. After that, no later input is ever processed, so a single bad render leaves the view stuck.

A failing or self-cancelled task should be reported to Trace and skip only that input. The stream should keep handling new values. Errors raised by the source stream itself should still end the stream as they do now.

SelectLatestAsync maps each source value to `Observable.FromAsync(token => selector(input, token))` and flattens the result with `Switch`. When a new input arrives, Switch disposes the previous inner subscription. That cancels its token and drops its result, which is exactly the "latest wins" behaviour the summary describes. The comment above the return also admits the weak spot: "A faulted task ends the whole stream with that error." Switch forwards any inner OnError straight to the outer observer. So one exception thrown by the selector is enough to terminate the whole chain. That includes a synchronous throw, which FromAsync turns into an error sequence.

For the intended use this is a real defect. A render that throws on one odd viewport is a per-item failure, not a failure of the viewport stream. If the caller subscribes through SubscribeSafe, the error handler only traces "스트림 오류로 구독 종료" and the subscription is gone. Every later viewport change is silently ignored. A task that ends in cancellation on its own behaves the same way. An example is a selector that links in its own timeout. FromAsync surfaces it as an OperationCanceledException error, and the stream dies.

Take a concrete case. The source emits viewport A. The selector for A throws InvalidOperationException. Then the source emits B. Under the current lines, the outer stream emits OnError(InvalidOperationException) right after A's task faults. B is never passed to the selector, and the subscriber gets no further values. Under the new lines, the failure for A is written with Trace.TraceError and A produces no value. When B arrives, its task runs and the subscriber receives B's result as a normal OnNext.

The fix belongs on the inner sequence, not on the outer one. Putting Catch after Switch would swallow the error, but the Switch subscription would already be finished, so the stream still ends. Wrapping the whole pipeline in a retry would resubscribe to the source. That can replay or lose values, depending on whether the source is hot or cold. Attaching `Catch<TResult, Exception>` to each FromAsync confines the damage to that input's sequence. Replacing the error with `Observable.Empty<TResult>()` makes that inner sequence simply complete. Switch treats that like a task that produced nothing, and it keeps listening to the source. Errors from the source itself still reach the outer observer unchanged, because the Catch only wraps the inner sequence. The doc comment and the inline comment must say so explicitly.

I move the tracing into a small private helper next to SelectLatestAsync so the lambda in the pipeline stays one line. The helper keeps the trace style SubscribeSafe already uses: a bracketed name, a Korean message noting that the subscription stays alive, and the exception. For the name I use `typeof(TResult).Name`, matching SubscribeSafe's default of the element type's name. Adding a tag parameter would change the public signature for no real need.

Cancellation needs a bit of thought. When Switch disposes an inner subscription because a newer input arrived, the Catch subscription is disposed together with FromAsync. So the cancellation exception from that token never reaches the handler. Superseded renders therefore stay silent, exactly as today, and the log does not fill up during fast scrolling. The only OperationCanceledException the handler can see comes from a task that cancelled itself. That is worth noting but is not a fault, so it goes to Trace.TraceWarning with just the message. Other exceptions go to Trace.TraceError with the full exception text.

Completion is unaffected. When the source completes, Switch still waits for the current inner sequence. With the change, that inner sequence ends either with the task's result or empty after a traced failure, and then the outer stream completes. A source that completes while the last task fails now completes normally instead of erroring. That change is intended and is stated in the new doc paragraph.

Nothing else in the file needs to change. ObserveOnUi and SubscribeSafe keep their behaviour. The public signature of SelectLatestAsync stays the same, so existing callers compile and still get "latest wins" results. The only difference they see is that failures of individual tasks no longer arrive as OnError.

A test should pin down four things. First, a selector that throws for one input and succeeds for the next yields only the second result and no OnError. Second, a source error still reaches OnError. Third, a superseded task's result is dropped and nothing is traced for it. Fourth, a task that cancels itself produces a warning and the stream continues. A trace listener attached in the test can check the error-versus-warning split.

@@ -71,6 +71,8 @@
 		/// <summary>
 		/// 소스 값이 새로 도착하면 이전 작업을 취소하고 새 작업을 시작하는 비동기 변환.
 		/// 예: 뷰포트 변경 → 이전 렌더 종료 → 새 렌더 시작.
+		/// <para>개별 작업의 실패(예외 또는 스스로의 취소)는 Trace에 표시하고 그 입력만 건너뜁니다.
+		/// 스트림은 유지되어 다음 입력을 계속 처리합니다. 소스 자체의 오류는 그대로 전달됩니다.</para>
 		/// </summary>
 		public static IObservable<TResult> SelectLatestAsync<TSource, TResult>(this IObservable<TSource> source,
 			Func<TSource, CancellationToken, System.Threading.Tasks.Task<TResult>> selector)
@@ -78,11 +80,34 @@
 			ArgumentNullException.ThrowIfNull(source);
 			ArgumentNullException.ThrowIfNull(selector);
 
+			var name = typeof(TResult).Name;
+
 			// Switch disposes the previous FromAsync on each new input, which cancels its token
-			// and drops its result. A faulted task ends the whole stream with that error.
+			// and drops its result. A task that faults or cancels itself is traced and replaced by
+			// an empty sequence, so only that input is skipped and the stream keeps running.
+			// Errors from the source itself still end the stream.
 			return source
-				.Select(input => Observable.FromAsync(token => selector(input, token)))
+				.Select(input => Observable.FromAsync(token => selector(input, token))
+					.Catch<TResult, Exception>(ex => TraceAndSkip<TResult>(name, ex)))
 				.Switch();
+		}
+
+		/// <summary>
+		/// 개별 비동기 작업의 실패를 Trace에 표시하고 빈 시퀀스로 바꿉니다.
+		/// 스스로 취소된 작업은 경고로, 그 밖의 예외는 오류로 표시합니다.
+		/// </summary>
+		private static IObservable<TResult> TraceAndSkip<TResult>(string name, Exception ex)
+		{
+			if (ex is OperationCanceledException)
+			{
+				Trace.TraceWarning($"[{name}] 비동기 작업 자체 취소 (스트림 유지): {ex.Message}");
+			}
+			else
+			{
+				Trace.TraceError($"[{name}] 비동기 작업 실패 (스트림 유지): {ex}");
+			}
+
+			return Observable.Empty<TResult>();
 		}
 	}
 }
